Every saved list position (machine, fusion spec, the unit choices and the torque wrench length unit) is read back with a hard cast to int. That works only when the value is a DWORD. If an entry ends up as text such as "2", as a 64-bit number, or as some other kind, the read throws InvalidCastException instead of giving a usable value. Loading the settings then fails.

Index reads should instead accept a whole number stored as text or as a QWORD. Any value they cannot use should fall back to 0, the same as a missing value, so a damaged entry never blocks startup.

Each index property on this class reads its value with the same pattern. It calls GetValue with a default of 0 and casts the result straight to int. The comment on MachineInx already states the limit. SetValue stores an int as a DWORD, which comes back as a boxed int, so the cast holds for values the setters wrote. For a value of another kind under the same name, the cast throws InvalidCastException. The default of 0 only covers a value that is missing, not one that is present but of the wrong kind.

That matters because of how the settings are used. On load, the form assigns several of these properties straight to SelectedIndex on its combo boxes: MachineInx, FusionSpecInx, PipeSizeUnitInx, DragPressureUnitInx, TorqueWrenchLengthUnitInx and ManualDragForceUnitInx. One bad entry throws out of that sequence. The rest of the settings are then probably never applied, and the form may not come up at all. The values live in the user's own hive, so they can be changed by hand, by an imported .reg file or by any tool. Nothing guarantees the kind, even though this class only ever writes DWORDs.

Two failing cases are easy to state. Suppose "Machine Index" holds the REG_SZ text "2". Today GetValue returns the string "2", and unboxing it as int throws. Suppose instead it holds a QWORD of 3. GetValue returns a boxed long, and an unboxing cast from long to int also throws, even though 3 is a perfectly good position. Under the new reading the first case gives 2 and the second gives 3. A REG_SZ of "abc", a binary value or a multi-string gives 0. A DWORD of 1 still gives 1, and a missing value still gives 0.

The seven getters share the same shape, so I want one private method that does the reading once and takes the value name. Each getter then becomes a single call. The alternative is to wrap each cast in its own try/catch. That repeats the same block seven times, and it catches the exception instead of looking at the type. It would also turn the QWORD and numeric-text cases into 0 rather than the number the user clearly meant. Checking the boxed type first is cheaper and says plainly which kinds are accepted.

The method checks kinds in order. An int is returned as it is, which is the normal path and keeps current behaviour for everything the setters have written. A long is narrowed only when it lies between int.MinValue and int.MaxValue. Anything outside that range cannot be a position in a list, so it falls back to 0 rather than wrapping around to some arbitrary index. A string is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. The culture is fixed so the result does not depend on the user's regional settings. NumberStyles.Integer allows surrounding whitespace and a leading sign, which is what a hand-typed number would contain. Anything else, including byte arrays and string arrays, returns 0.

Parsing needs System.Globalization for NumberStyles and CultureInfo, so that import has to be added next to Microsoft.Win32. Nothing else in the file needs a new library.

I keep the default at 0 in every case. That is what the getters return today for a missing value, and it is what the header comment promises. Treating an unusable value like a missing one means the form sees the same state it would see on a first run. I considered returning -1 for an unusable value, since SelectedIndex accepts it to mean no selection. But that would be a new result callers have never received, and for a missing value it would differ from today. 0 keeps one rule for both cases.

The range of the parsed number is a separate question. A stored "57" parses to 57, and a combo box with fewer items would probably reject it when the form assigns it to SelectedIndex. The same is already true of a DWORD of 57, so this class has never checked ranges. It cannot check them anyway, because it does not know how many items each list holds. I leave that where it is. The change is about the stored kind, not about the meaning of the number.

Negative numbers stay as they are. A combo box with nothing selected reports -1, and the setters save that as-is today. A DWORD of -1 already comes back as -1. A text "-1" now also comes back as -1, which is consistent. Clamping negatives would change what callers get for values this program writes itself, so I do not.

The string properties are left alone. Their reads call ToString on whatever is stored and cannot throw on the kind, so they do not share the crash. The task is about the index reads only. The setters are unchanged as well. SetValue with an int writes a DWORD and replaces whatever kind was there before. So the next save after a tolerant read quietly repairs the entry, and I do not need to write anything back from the getter. The value names stay exactly as written, including "Torque Wrench Length Unit Inx" and the "Manual Drag Pressure" names. Its getter keeps the comment explaining why its name must not change. Only its return line moves to the shared method.

Some comments become false and have to be mended. The MachineInx comment says a value of another kind makes the read throw instead of falling back to 0. That is no longer true, so it gets a short note that the shared method handles other kinds. The file header says reads fall back to 0 when a value has never been written. I extend it to say that index reads also accept a QWORD or a whole number stored as text, and fall back to 0 when the value cannot be read as an int.

The public surface does not change. Every property keeps its name, type and accessors, so every existing get and set from the form compiles and behaves as before for DWORD values. The only difference a caller can notice is that reading an index no longer throws InvalidCastException. For a convertible value it now gets the number, and for anything else it gets 0.

A test should write each kind directly under the application's key and then read the property back. A DWORD 4 should give 4. A REG_SZ "4" and a REG_SZ " 4 " should both give 4. A QWORD 4 should give 4, and a QWORD beyond int.MaxValue should give 0. A REG_SZ "four", a REG_BINARY value and a REG_MULTI_SZ value should each give 0, and a missing value should give 0. A DWORD -1 should still give -1. The test should also pin down that a setter call after such a read leaves a DWORD behind.

One practical point for that test is that the constructor always opens the real key path under the current user. A test probably has to save and restore the existing values around its writes rather than point the class at a scratch key, since the class offers no way to choose the key.

@@ -4,8 +4,10 @@
  * Each property then reads or writes one value on the innermost key directly, with no caching, so
  * a get returns whatever was last saved. Index properties are stored as integers and text fields
  * as strings. Reads fall back to 0, an empty string or "English" when the value has never been
- * written.
+ * written. Index reads also accept a QWORD or a whole number saved as text, and fall back to 0
+ * when the stored value cannot be read as an int, so a damaged entry does not stop loading.
  */
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace JaltaZa
@@ -40,14 +42,61 @@
 
     #region Values
 
+        /// <summary>
+        /// Reads an index value saved under the given name. A DWORD, as written by the setters,
+        /// is returned as it is. A QWORD or a string holding a whole number, as can be left by a
+        /// hand edit, is converted when it fits in an int. Anything else, and a missing value,
+        /// gives 0 so that a damaged entry cannot stop the settings from loading.
+        /// </summary>
+        private int ReadIndex(string name)
+        {
+            object stored = userKeyJaltaZa.GetValue(name, 0);
+
+            // The setters always write a DWORD, which comes back as a boxed int.
+            if (stored is int)
+            {
+                return (int)stored;
+            }
+
+            // A QWORD comes back as a boxed long. Values outside the int range cannot be a
+            // list position, so they fall back like any other unusable value.
+            if (stored is long)
+            {
+                long wide = (long)stored;
+
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    return (int)wide;
+                }
+
+                return 0;
+            }
+
+            // REG_SZ and REG_EXPAND_SZ come back as strings. Only plain whole numbers are
+            // accepted, read the same way whatever the user's culture.
+            string text = stored as string;
+
+            if (text != null)
+            {
+                int parsed;
+
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            // Binary and multi-string values, or text that is not a number, have no sensible
+            // index, so the same 0 as for a missing value is used.
+            return 0;
+        }//ReadIndex
+
         public int MachineInx
         {
             get
             {
-                // SetValue stores an int as a DWORD, which GetValue returns as a boxed int, so
-                // this cast holds. If a value of another kind were stored under this name, the
-                // cast would throw InvalidCastException instead of falling back to 0.
-                return (int)userKeyJaltaZa.GetValue("Machine Index", 0);
+                // ReadIndex accepts a value stored under another kind instead of throwing.
+                return ReadIndex("Machine Index");
             }
 
             set
@@ -60,7 +109,7 @@
         {
             get
             {
-                return (int)userKeyJaltaZa.GetValue("Fusion Spec Index", 0);
+                return ReadIndex("Fusion Spec Index");
             }
 
             set
@@ -90,7 +139,7 @@
         {
             get
             {
-                return (int)userKeyJaltaZa.GetValue("Pipe Size Unit Index", 0);
+                return ReadIndex("Pipe Size Unit Index");
             }
 
             set
@@ -116,7 +165,7 @@
         {
             get
             {
-                return (int)userKeyJaltaZa.GetValue("Wall Thickness Unit Index", 0);
+                return ReadIndex("Wall Thickness Unit Index");
             }
 
             set
@@ -142,7 +191,7 @@
         {
             get
             {
-                return (int)userKeyJaltaZa.GetValue("Drag Pressure Unit Index", 0);
+                return ReadIndex("Drag Pressure Unit Index");
             }
 
             set
@@ -171,7 +220,7 @@
         {
             get
             {
-                return (int)userKeyJaltaZa.GetValue("Manual Drag Pressure Unit Index", 0);
+                return ReadIndex("Manual Drag Pressure Unit Index");
             }
 
             set
@@ -213,7 +262,7 @@
             {
                 // This name ends in "Inx", unlike the other "Index" names. It must stay as written
                 // so values already saved under it are still found.
-                return (int)userKeyJaltaZa.GetValue("Torque Wrench Length Unit Inx", 0);
+                return ReadIndex("Torque Wrench Length Unit Inx");
             }
 
             set
